A block whose condition, reward or pickup item list is null does not survive conversion to a dictionary and back. ToObject writes an empty list in its place, so "never set" and "set but empty" look the same afterwards. Null strings and arrays also take up keys that carry nothing. Callers should be able to ask ToObject, through a boolean argument, to leave out every entry whose string, array or list is null. Empty but non-null values must still be written, and calling ToObject without an argument must produce exactly what it does today.

ToObject treats missing reference values in two different ways. The stage string and the arrays go into the dictionary directly, so a null one becomes a key with a null value. The three nested lists are first copied into temporary lists of dictionaries, and the temporary list is added whether or not the field is set. A null blockConditions, rewardItemList or pickupItemList therefore leaves as an empty list, and nothing in the output records that it was null.

The reading side is already prepared for absent keys. The class comment says that FromObject reads each key only when it is present and non-null, and that missing arrays and lists stay null. So the information is lost only on the writing side. If the key for a null list is simply not written, the existing reader gives the right answer without any change, and no marker or extra key is needed to tell null from empty.

I can't make this the default behaviour. The dictionary probably ends up in messages or saved data, and something that reads it may count on every key being there, or on the lists never being absent. The choice therefore belongs to the caller: the existing parameterless ToObject delegates with false and keeps its output, while an overload taking omitNull does the work. Both are virtual, in line with the current method. If a subclass overrides only the parameterless form, it has to be checked whether it should override the new one too, since its additions would not appear there.

Take a freshly constructed block with nothing assigned. Today "g", "r" and "s" each hold an empty list, and "b", "c", "d", "e", "f", "h" and "p" each hold null. With omitNull set to true, those ten keys are all absent, while "a" is still written with 0. With omitNull set to false, the same block gives the same ten entries as before, null or empty list respectively, because both conditions reduce to always adding.

The second case worth spelling out is a block whose rewardItemList is an empty list rather than null. Under the present code "r" holds an empty list, and it still does under omitNull, because the test looks at the field and not at the length of the temporary list. Testing for an empty temporary list would be shorter, but it would fold null and empty together again, just in the other direction. The same rule holds for arrays: a zero-length weaknessAttribute keeps its key.

I leave the numbers and the block status out of this. They can't be null, and dropping a zero blockId or weaknessWeaponRate would be a different feature, with the output depending on what counts as a default. The option also stops at this level: elements of the nested lists go through their own ToObject as they do now, so a null inside a reward item is written however that class writes it. The summary on the overload speaks only of the block, which keeps that limit honest.

For the string and the arrays, seven adds need the same condition, so a small private helper holds it once and each call stays on one line. The three lists can't use it directly, because the value being added is the temporary list, which is never null; they check their own field instead. The comments that describe nulls as always written, or a null condition list as always empty, become true only for the default, so they have to say so, and the class comment needs the same correction.

Tests should pin three things. The parameterless call on an unset block must keep its null values and empty lists, so the default output can't drift. The call with true must drop exactly the keys of null fields and keep those of empty ones. Finally, passing the result of the call with true through FromObject, once its nested lists are copied into lists of object as the casts there require, should give null for a list that was null and an empty list for one that was empty, which is the distinction the option exists to preserve.

@@ -4,8 +4,9 @@
  * thresholds, status, rates, HP coefficient, and reward and pickup item lists. FromObject reads
  * each key only when it is present and non-null, leaving missing arrays and lists null. It passes
  * nested entries to BlockAddCondition, QuestResultItem and CharaItemCommon FromObject. ToObject
- * writes every key: arrays go in as they are, possibly null, while nested lists are turned into
- * lists of dictionaries and a null list becomes an empty one.
+ * writes every key by default: arrays go in as they are, possibly null, while nested lists are
+ * turned into lists of dictionaries and a null list becomes an empty one. When asked to omit
+ * nulls, it leaves out the key of every null string, array or list instead.
  */
 namespace Talreria.Common.O.Quest {
 
@@ -209,26 +210,36 @@
 	}
 
 	public virtual System.Collections.Generic.IDictionary<string, object> ToObject() {
+		return this.ToObject(false);
+	}
+
+	/// <summary>
+	/// Converts the block to a dictionary. When omitNull is true, the key of every null string,
+	/// array or list of the block is left out, so that FromObject restores the field as null.
+	/// </summary>
+	public virtual System.Collections.Generic.IDictionary<string, object> ToObject(bool omitNull) {
 		var pack = new System.Collections.Generic.Dictionary<string, object>();
 		pack.Add("a", this.blockId);
-		pack.Add("b", this.stage);
-		// Byte arrays are stored directly, so a null array is written as a null value; on reading
-		// it is skipped and the field stays null.
-		pack.Add("c", this.weaknessAttribute);
-		pack.Add("d", this.attributeResistance);
-		pack.Add("e", this.attackResistance);
-		pack.Add("f", this.abnormalStateResistance);
-		// A null condition list is written as an empty list, so it reads back as empty rather than
-		// null.
+		AddNullable(pack, "b", this.stage, omitNull);
+		// Byte arrays are stored directly, so unless nulls are omitted a null array is written as
+		// a null value; on reading it is skipped and the field stays null.
+		AddNullable(pack, "c", this.weaknessAttribute, omitNull);
+		AddNullable(pack, "d", this.attributeResistance, omitNull);
+		AddNullable(pack, "e", this.attackResistance, omitNull);
+		AddNullable(pack, "f", this.abnormalStateResistance, omitNull);
+		// Unless nulls are omitted, a null condition list is written as an empty list, so it reads
+		// back as empty rather than null.
 		var blockConditions_tmp = new System.Collections.Generic.List<System.Collections.Generic.IDictionary<string, object>>();
 		if (this.blockConditions != null) {
 			foreach (var elem in this.blockConditions) {
 				blockConditions_tmp.Add(elem.ToObject());
 			}
 		}
-		pack.Add("g", blockConditions_tmp);
+		if (this.blockConditions != null || !omitNull) {
+			pack.Add("g", blockConditions_tmp);
+		}
 		// The thresholds are stored as the long array itself, not converted to a list.
-		pack.Add("h", this.clearTimeThreshold);
+		AddNullable(pack, "h", this.clearTimeThreshold, omitNull);
 		pack.Add("i", this.consumeOpValue);
 		pack.Add("j", this.maxFloor);
 		pack.Add("k", this.clearMilliSeconds);
@@ -237,7 +248,7 @@
 		pack.Add("m", this.attributeResistRate);
 		pack.Add("n", this.attackResistRate);
 		pack.Add("o", this.enemyHpCoefficient);
-		pack.Add("p", this.weaknessWeapon);
+		AddNullable(pack, "p", this.weaknessWeapon, omitNull);
 		pack.Add("q", this.weaknessWeaponRate);
 		var rewardItemList_tmp = new System.Collections.Generic.List<System.Collections.Generic.IDictionary<string, object>>();
 		if (this.rewardItemList != null) {
@@ -245,7 +256,9 @@
 				rewardItemList_tmp.Add(elem.ToObject());
 			}
 		}
-		pack.Add("r", rewardItemList_tmp);
+		if (this.rewardItemList != null || !omitNull) {
+			pack.Add("r", rewardItemList_tmp);
+		}
 		// No type name is written for pickup items, so FromObject has nothing to choose a subclass
 		// by.
 		var pickupItemList_tmp = new System.Collections.Generic.List<System.Collections.Generic.IDictionary<string, object>>();
@@ -254,8 +267,16 @@
 				pickupItemList_tmp.Add(elem.ToObject());
 			}
 		}
-		pack.Add("s", pickupItemList_tmp);
+		if (this.pickupItemList != null || !omitNull) {
+			pack.Add("s", pickupItemList_tmp);
+		}
 		return pack;
+	}
+
+	private static void AddNullable(System.Collections.Generic.IDictionary<string, object> pack, string key, object value, bool omitNull) {
+		if (value != null || !omitNull) {
+			pack.Add(key, value);
+		}
 	}
 }
 }
